The retry queue drains too slowly after an outage. Each one-second tick handles at most one job, so a backlog of several hundred takes minutes even once the server answers again. Let the owner of the processor choose how many jobs a single tick may handle. The default stays at one job per tick, and a limit below one is refused. A larger limit must not use up a failing job's retries faster than one attempt per tick. A tick should end early when requests cannot get through or the database fails. Processing one job by hand keeps working as it does today.

The pace of the queue is fixed by two things together: the interval is one second, and the Process override makes a single call to ProcessNextJob. The comment on Interval says what follows from that: N jobs need no less than N seconds. For a handful of jobs that is fine, but a queue like this fills precisely when the server has been out of reach for a while, and then the steady trickle is the wrong speed.

Shortening the interval is the first alternative I consider, and I drop it. It speeds up the backlog only by polling the database more often during the long stretches when the queue is empty, and it also shortens the pause between attempts at a job that keeps failing. What I want is for the amount of work per tick to vary while the rhythm stays the same. So the knob is a number of jobs per tick, a public property next to MaxNumRetry, which is already the place where an owner tunes this class.

The default has to be one. Whoever constructs the processor today has not asked for bursts of requests, and the server side may care about the difference. With one as the default, an untouched processor makes one attempt per tick as before. I also skip the extra count query in that case, so the default path does not even cost an additional read.

The naive version is a loop that calls ProcessNextJob until it returns false or the limit is reached. That fails because false means too much. It is returned when there is no job, and it is also the result when a job was attempted without success. Stopping on false would let one rejected job at the front end the whole tick; carrying on after false would keep hammering an empty queue or a dead connection. The loop needs to know which of these happened.

I therefore let the body of ProcessNextJob become a private method that reports an outcome: queue empty, succeeded, failed, canceled, or database error. The public method remains, still returns bool, and is true only for the succeeded outcome. Some tests call ProcessNextJob directly and assert both true and false from it, so that mapping has to be exact. An empty queue gives false as it does now, and so does every unsuccessful attempt.

The subtle danger is the retry budget. A job that fails goes back into the queue for another try, and MaxNumRetry is 20. Suppose the queue holds a single job that the server answers with a 500, and the limit is 10. A plain loop picks it up, fails, finds it again as the next job, and repeats that ten times within one tick. Two or three ticks later the job has exhausted its retries, within seconds, when at one attempt per tick they are spread over at least twenty seconds.

To prevent that, I count the queue once at the start of the tick and cap the loop at the smaller of the limit and that count. A job that goes back is placed behind those already waiting, so the loop reaches each waiting job once and ends before it comes round to the returned one. In the example the count is 1, so the tick makes one attempt, the same as today. Remembering the ids already seen would also work, but it means fetching a job only to discover that it should be left alone, and the count is simpler.

With healthy requests the gain is direct. Take 30 waiting jobs and a limit of 10. Under the present lines each tick completes one of them, so 30 ticks are needed. Under the new lines the first tick counts 30, takes 10, the second counts 20, takes 10, and the third finishes the rest. With 3 jobs and a limit of 10 the count is 3, and a single tick handles all of them without a fourth lookup.

Not every outcome should let the loop go on. When a send is canceled or fails to connect, the handler sets the canceled flag, and its comment says such a job goes back to the queue even past MaxNumRetry. If the network is down, the next job will most likely wait for the same timeout, so a limit of 10 could turn one tick into ten timeouts in a row. Ending the tick there keeps it at one. If only one host is unreachable, little is lost, because the affected job is now at the back and the next tick starts with another.

A plain failure is different. There the server did answer, just not in a way that counts as done, and that says little about the next job. So the loop goes on after it. Treating a failure like a canceled job would bring back the original slowness whenever rejected jobs are scattered through the backlog.

Database errors need the same care. The SQLite handler inside the job method may call Stop, logs the error, and then lets the method finish normally. With one job per tick that is enough, because nothing follows. Inside a loop, the following iteration would go straight back to a database that has just been judged unusable. I record the error in a local flag and report it as its own outcome, so the tick ends. I do this for every SQLite error caught there, not just the unrecoverable one, since waiting for the next tick is cheap.

Exceptions that leave the job method still reach the handlers in Process, because the whole loop runs inside the same try. They end the tick, which is the cautious choice for something unexpected, and the next tick starts afresh. A failure in the count query takes the same route. The queue can also shrink while the loop runs, for instance because it is cleared or another process is working on it; the empty outcome covers that. Jobs that arrive meanwhile simply wait for the next tick.

The limit itself needs a lower bound. Zero or a negative number would quietly turn the processor into one that polls and never sends, which is hard to diagnose later, so the setter throws ArgumentOutOfRangeException for anything below one. I read the property once at the start of a tick, so changing it midway takes effect with the next. A long tick may exceed the one-second interval, but a single slow request can presumably do that already; how the base class spaces its ticks still has to be checked before anyone picks a very large limit.

Tests should pin down a few things. With the default, one call to Process on two waiting successful jobs leaves one behind. With a limit of 5 and three such jobs, one call empties the queue. With a limit of 5 and a single job that the server rejects with a retryable status, one call raises its failed attempts by exactly one. With a client whose send throws HttpRequestException, one call makes a single attempt even though several jobs wait. Setting the limit to 0 throws, and the existing assertions on ProcessNextJob hold unchanged. The comment on Interval also has to say that the one-job pace is now only the default.

@@ -32,8 +32,8 @@
         public Func<HttpClient> CreateClient { get; set; }
 
         /// <summary>
-        /// Polled every second; each tick handles at most one job, so a backlog of N jobs drains in
-        /// no less than N seconds.
+        /// Polled every second; each tick handles at most <see cref="MaxJobsPerTick"/> jobs, so with
+        /// the default of one a backlog of N jobs drains in no less than N seconds.
         /// </summary>
         public override TimeSpan? Interval
         {
@@ -44,6 +44,43 @@
         ///     The maximum number of retries for each job
         /// </summary>
         public int MaxNumRetry = 20;
+
+        private int _maxJobsPerTick = 1;
+
+        /// <summary>
+        ///     The maximum number of jobs handled in one tick. Raise it to drain a backlog faster;
+        ///     a job is still attempted at most once per tick. A change applies from the next tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int MaxJobsPerTick
+        {
+            get { return _maxJobsPerTick; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one job must be handled per tick.");
+                }
+                _maxJobsPerTick = value;
+            }
+        }
+
+        /// <summary>
+        ///     What came of taking the next job from the queue.
+        /// </summary>
+        private enum JobOutcome
+        {
+            /// <summary>There was no job to process.</summary>
+            QueueEmpty,
+            /// <summary>The job is done.</summary>
+            Succeeded,
+            /// <summary>The job was attempted, but did not succeed.</summary>
+            Failed,
+            /// <summary>A request was canceled or could not be sent.</summary>
+            Canceled,
+            /// <summary>SQLite reported an error while the job was processed.</summary>
+            DatabaseError
+        }
 
         /// <summary>
         /// The retry table is created here, so a processor built while the database is unavailable
@@ -73,7 +110,7 @@
         {
             try
             {
-                ProcessNextJob();
+                ProcessBatch();
             }
             catch (SQLiteException ex)
             {
@@ -93,6 +130,35 @@
         }
 
         /// <summary>
+        ///     Process the jobs of one tick, up to MaxJobsPerTick of them. An exception that escapes
+        ///     a job ends the batch and is handled by Process().
+        /// </summary>
+        private void ProcessBatch()
+        {
+            var remaining = MaxJobsPerTick;
+            if (remaining > 1)
+            {
+                // A failed job is re-enqueued behind all waiting jobs. Never taking more jobs than
+                // were waiting at the start keeps the batch from reaching it again, which would
+                // use up its retries within a few ticks.
+                remaining = Math.Min(remaining, CountJobs());
+            }
+
+            while (remaining > 0)
+            {
+                var outcome = RunNextJob();
+                // A failed job says nothing about the next one, so the batch goes on. After a
+                // canceled request or a database error the next job would most likely run into the
+                // same problem, so the rest waits for a later tick.
+                if (outcome != JobOutcome.Succeeded && outcome != JobOutcome.Failed)
+                {
+                    return;
+                }
+                remaining--;
+            }
+        }
+
+        /// <summary>
         ///     Add a request to the retry queue.
         /// </summary>
         /// <param name="requests">Requests to represent one retry attempt.</param>
@@ -156,10 +222,20 @@
         /// <returns>True if success, false otherwise.</returns>
         public bool ProcessNextJob()
         {
-            // The job is read outside the try, so a failure here reaches Process() and no finally
+            return RunNextJob() == JobOutcome.Succeeded;
+        }
+
+        /// <summary>
+        ///     Take the next job from the queue, attempt it and put it back if it needs another try.
+        /// </summary>
+        /// <returns>What came of it, so that a batch can tell whether to go on.</returns>
+        private JobOutcome RunNextJob()
+        {
+            // The job is read outside the try, so a failure here reaches the caller and no finally
             // block runs for it.
             var job = GetNextJob();
-            if (job == null) return false;
+            if (job == null) return JobOutcome.QueueEmpty;
+            var databaseFailed = false;
             var success = false;
             var canceled = false;
             var reattempt = true;
@@ -180,6 +256,7 @@
                         Logger.Warn(ex);
                         // Canceled jobs go back to the queue even past MaxNumRetry, so a request
                         // that keeps timing out or failing to connect is retried indefinitely.
+                        // It also ends the current batch.
                         canceled = true;
                         return true;
                     }
@@ -210,6 +287,8 @@
                     Stop();
                 }
                 Logger.Error("SQLite error while processing retry job. Got SQLite error code: " + ex.ResultCode, ex);
+                // Ends the current batch, which must not go on after Stop().
+                databaseFailed = true;
                 // The job is deleted below, which opens the database again even if this same error
                 // made the database unusable; an exception from that delete escapes the finally
                 // block.
@@ -249,7 +328,20 @@
                     }
                 }
             }
-            return success;
+            if (success) return JobOutcome.Succeeded;
+            if (databaseFailed) return JobOutcome.DatabaseError;
+            return canceled ? JobOutcome.Canceled : JobOutcome.Failed;
+        }
+
+        /// <summary>
+        ///     Counts the jobs that are waiting in the queue.
+        /// </summary>
+        private int CountJobs()
+        {
+            using (var db = Sqlite.GetDatabase())
+            {
+                return db.ExecuteScalar<int>("SELECT COUNT(*) FROM RetryQueue");
+            }
         }
 
         /// <summary>
